The equip tooltip for an agent's weapon and protection slots can act on the wrong person. The choice is applied to whichever agent the widget holds when the player picks, not the one the tooltip was opened for, and nothing checks that the change is still allowed by then. An accepted choice should only ever affect the agent it was offered for, and should be ignored if that agent has left the location or joined an active mission there. Listeners should still be told when the tooltip finishes, with that same agent. Both slots need this.

The equip tooltip works in two moments. On left-click the handler gathers candidates and builds a callback, and some time later the player picks an item and the callback runs. The rule about who may change equipment belongs to both moments, but the present code deals properly only with the first.

Inside `onEquipWeapon` and `onEquipProtection`, every reference to the agent is written as `CurrentAgent`. A lambda does not freeze that value. It captures the widget and reads the member again when the callback fires, so the agent that receives the item is the one the widget holds at that later point. `CurrentAgent` probably follows whatever the widget was last configured with, which makes it right for drawing and for handling a click on the spot, but wrong for a decision that was offered earlier.

The widget can change hands between those moments. The location items control configures its equip controls from an enumeration of agents, and the order element control both configures and hides its own. If either happens while a tooltip is open, `CurrentAgent` can become a different person, or probably null after a hide. I still have to check how far the tooltip blocks other input, but the callback should not depend on that, because the game world can move on without a click.

Take a concrete case. The tooltip is opened for agent A at a building, and the candidates are those available to A. The widget is then reconfigured for agent B, and the player picks an axe. Under the present lines, `AssignItemToAgent` is called with B, the PRIMARY slot and the axe, and `OnEndEquippingAgent` carries B as well. Under the new lines, the agent is pinned when the callback is built, so the axe goes to A if A is still where the tooltip was opened and still allowed to change, and the event carries A.

The second gap is permission. `CanChangeEquipment` returns false for a null agent, for no current location, for a location that is not a BUILDING, and for an agent assigned to a mission there whose status is not `None`. The callback checks only `cancelled`. So if A opens the tooltip, is assigned to a mission at the same building, and that mission leaves the `None` status before the pick, the present code still assigns the item. With the new lines the choice is dropped, because the same rule is asked again about A.

Pinning the agent alone would therefore fix only half of this. It would stop the item landing on B, but it would also make it easier to equip someone who has already set off. To ask the question again I need the rule to accept an agent, and today it always starts from `CurrentAgent`. I move its body into `CanAgentChangeEquipment`, which takes the agent as a parameter, and leave `CanChangeEquipment` as a thin property that passes `CurrentAgent`. The conditions and their order are the same, so existing readers of the property get the same answers.

There is one case the rule cannot catch. Suppose A walks from one building to another while the tooltip is open. A is again in a BUILDING and on no active mission, so the rule says yes, yet the candidates were collected at the first building. I therefore also remember the location at opening time and require that A is still there before applying anything. If A is between places, the current location is null and does not equal the remembered one, so that choice is ignored too.

An alternative would be to collect the candidates a second time in the callback and check that the chosen item is among them. That is stricter, but it raises questions I would rather not settle here, such as whether the item already in the slot counts as a candidate. Comparing the location is cheaper and answers the question the player cares about, which is whether the offer still stands. If another agent takes the item in the meantime at the same place, the result is whatever `AssignItemToAgent` does with that today.

Another approach would be to close the tooltip whenever the widget is hidden or reconfigured. That ties the tooltip's lifetime to redraws, and redraws happen for ordinary reasons, so a harmless refresh could shut a tooltip under the player's cursor. It also would not cover a mission becoming active without any redraw. Making the callback carry its own context is narrower and holds whatever the widget is doing.

The assign-or-unassign branch is identical for both slots apart from the slot value, so the permission check and that branch go together into `ApplyEquipChoice`. A null item still means emptying the slot and a non-null item still means filling it. The location comparison stays in each callback, where the remembered value is a local. The two click handlers otherwise keep their shape, and in the protection handler the tooltip is still opened with the same title and callback, since those values are read at click time and are right at that point.

`OnEndEquippingAgent` needs a deliberate decision. At present it fires at the end of the callback whether the player accepted or cancelled, and it passes the item in both cases. I keep that, including when an accepted choice is ignored, because the location items control listens to it and a listener waiting for the tooltip to finish should not be left hanging. What a listener will notice is that the agent argument is now the one the tooltip was opened for, where it could previously be another agent or null. Since the item was already passed on cancellation, it was never proof that something had been equipped.

That argument deserves a check on the listening side. If the handler uses the agent to redraw the widget it receives, it could draw A on a widget that has since been given to B. I think a handler that refreshes from the world is more likely, but it should be confirmed. The comparison of locations also relies on the same place being represented by the same object between reads, which is probably true of world data and is worth confirming in play. If it were not, ordinary choices would be ignored, so it would show up at once.

In the ordinary case nothing shifts. A opens the tooltip, stays put, joins no mission and picks a vest: the location matches, the rule passes, and `AssignItemToAgent` receives A, the SECONDARY slot and the vest, just as now. Picking the empty option sends a null item and reaches `UnassignItemFromAgent` with A. Cancelling skips the change and only raises the event.

A test should hold the callback rather than invoke it straight away, then alter the world before calling it. The cases worth pinning down are the widget handed to another agent, the widget hidden, the agent moved to a second building, and a mission there becoming active. The first two should change only the original agent's slot, the last two should change nobody's, and all four should raise the event once with the original agent. Each should run for both slots, since the callbacks are still written separately.

@@ -2,8 +2,9 @@
  * Drives one agent's weapon and protection slots in the equip interface. On start it wires click
  * and hover handlers onto the item names and onto any "Input Handler" children of the icons'
  * parents. ConfigureFromAgent then redraws the icons, names and tints from the agent's dossier.
- * Left-click opens an equip tooltip whose callback assigns or unassigns the chosen item, while
- * right-click unequips straight away. Changes are allowed only while the agent is at a building
+ * Left-click opens an equip tooltip whose callback assigns or unassigns the chosen item for the
+ * agent it was opened for, provided that agent is still there and free to change, while right-click
+ * unequips straight away. Changes are allowed only while the agent is at a building
  * and is not on an active mission there. Show and Hide toggle the widgets and swap the collider
  * between its captured enabled bounds and the serialized disabled bounds.
  */
@@ -212,29 +213,32 @@
     /// lists the agent and has a status other than None. For example, an agent in a settlement, or
     /// one assigned to a running mission, gets false.
     /// </summary>
-    private bool CanChangeEquipment {
-      get {
-        AgentWorldData agent = CurrentAgent;
-        if (agent == null) {
-          return false;
-        }
-        // WorldDataNull workaround. Contains may return null, so need to guard it.
-        if (agent.Place.CurrentLocation == null) {
-          return false;
-        }
-        // Exclude settlements, only primary locations can be equipped at.
-        if (agent.Place.CurrentLocation.Category != Location.Categories.BUILDING) {
-          return false;
-        }
-        Mission parentMission =
-          agent.Place.CurrentLocation.MissionController.MissionsHere.FirstOrDefault(
-            x => x.Assigned.Contains(agent) && x.Status != Mission.Statuses.None, true);
-        if (parentMission != null) {
-          return false;
-        }
-        return true;
-      }
-    }
+    private static bool CanAgentChangeEquipment (AgentWorldData agent)
+    {
+      if (agent == null) {
+        return false;
+      }
+      // WorldDataNull workaround. Contains may return null, so need to guard it.
+      if (agent.Place.CurrentLocation == null) {
+        return false;
+      }
+      // Exclude settlements, only primary locations can be equipped at.
+      if (agent.Place.CurrentLocation.Category != Location.Categories.BUILDING) {
+        return false;
+      }
+      Mission parentMission =
+        agent.Place.CurrentLocation.MissionController.MissionsHere.FirstOrDefault(
+          x => x.Assigned.Contains(agent) && x.Status != Mission.Statuses.None, true);
+      if (parentMission != null) {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Applies CanAgentChangeEquipment to the agent this widget holds right now.
+    /// </summary>
+    private bool CanChangeEquipment { get { return CanAgentChangeEquipment(CurrentAgent); } }
 
     //
     // WEAPONS
@@ -257,16 +261,16 @@
 
             if(freePooledHashset.Count > 0) {
               // Equip item tooltip.
+              // The widget may show someone else by the time an item is picked, so remember who
+              // the choice was offered to and where.
+              AgentWorldData equipAgent = CurrentAgent;
+              var equipLocation = equipAgent.Place.CurrentLocation;
               Action<ArtifactWorldData, bool> onEquipWeapon = (item, cancelled) => {
-                // Only do behaviour if accepted.
-                if(!cancelled) {
-                  if (item == null) {
-                    SurvivorManagerGameEntity.Equipment.UnassignItemFromAgent(CurrentAgent, InventoryDataSlots.PRIMARY);
-                  } else {
-                    SurvivorManagerGameEntity.Equipment.AssignItemToAgent(CurrentAgent, InventoryDataSlots.PRIMARY, item);
-                  }
+                // Only do behaviour if accepted, and if the agent hasn't left in the meantime.
+                if(!cancelled && equipAgent.Place.CurrentLocation == equipLocation) {
+                  ApplyEquipChoice(equipAgent, InventoryDataSlots.PRIMARY, item);
                 }
-                OnEndEquippingAgent.Invoke(this, CurrentAgent, item, InventoryDataSlots.PRIMARY);
+                OnEndEquippingAgent.Invoke(this, equipAgent, item, InventoryDataSlots.PRIMARY);
               };
               UserInterfaceManager.PlayInterfaceClick();
               // The tooltip title is the agent's full name plus the slot label, and the currently
@@ -311,16 +315,16 @@
 
           if(freePooledHashset.Count > 0) {
             // Equip item tooltip.
+            // The widget may show someone else by the time an item is picked, so remember who
+            // the choice was offered to and where.
+            AgentWorldData equipAgent = CurrentAgent;
+            var equipLocation = equipAgent.Place.CurrentLocation;
             Action<ArtifactWorldData, bool> onEquipProtection = (item, cancelled) => {
-              // Only do behaviour if accepted.
-              if(!cancelled) {
-                if (item == null) {
-                  SurvivorManagerGameEntity.Equipment.UnassignItemFromAgent(CurrentAgent, InventoryDataSlots.SECONDARY);
-                } else {
-                  SurvivorManagerGameEntity.Equipment.AssignItemToAgent(CurrentAgent, InventoryDataSlots.SECONDARY, item);
-                }
+              // Only do behaviour if accepted, and if the agent hasn't left in the meantime.
+              if(!cancelled && equipAgent.Place.CurrentLocation == equipLocation) {
+                ApplyEquipChoice(equipAgent, InventoryDataSlots.SECONDARY, item);
               }
-              OnEndEquippingAgent.Invoke(this, CurrentAgent, item, InventoryDataSlots.SECONDARY);
+              OnEndEquippingAgent.Invoke(this, equipAgent, item, InventoryDataSlots.SECONDARY);
             };
             UserInterfaceManager.PlayInterfaceClick();
             EquipTooltip.Show(CurrentAgent.Identity.FullName + ": Protection", CurrentAgent.Personal.Dossier.GetSecondaryItem(), freePooledHashset,
@@ -428,6 +432,23 @@
       protectionItemName.color = protectionItemName.color.WithAlpha(1f);
     }
 
+    /// <summary>
+    /// Puts the item picked in the equip tooltip into the agent's slot, or empties the slot for a
+    /// null item. Does nothing when the agent may no longer change equipment, for example because
+    /// a mission became active while the tooltip was open.
+    /// </summary>
+    private static void ApplyEquipChoice (AgentWorldData agent, InventoryDataSlots slot, ArtifactWorldData item)
+    {
+      if (!CanAgentChangeEquipment(agent)) {
+        return;
+      }
+      if (item == null) {
+        SurvivorManagerGameEntity.Equipment.UnassignItemFromAgent(agent, slot);
+      } else {
+        SurvivorManagerGameEntity.Equipment.AssignItemToAgent(agent, slot, item);
+      }
+    }
+
     public void CancelEquipping()
     {
       if(ignoreCancel) {
